Saving a cache file writes straight into its final name. If the app is killed or the disk fills partway, a cut-off file stays there and the existence check reports it as saved, so a broken image can be served from then on. A failed overwrite also ruins the older good copy.

A saved file should appear under its name only once it is complete, and a failed save should leave any older file as it was and still report its error. Overlapping saves of the same name must not clash. An empty file should count as not saved.

CreateFile hands the final path directly to File.WriteAllBytes. That call creates or truncates the target first and then fills it, so for a while the real name points at an empty or partial file. If the process dies in that window, or the write throws because storage is full, whatever reached the disk stays there under the name everyone looks up.

CheckFileExists makes this permanent, because it is only File.Exists on the combined path. HttpHelper asks it about the MD5 of the image URL and saves the response under that same name, so a truncated image probably never gets downloaded again. Even without a crash, a check made while another thread is writing can say yes to a file that is not ready.

Take a 40,000 byte image saved under a name N, with the app killed after 16,384 bytes. Today dir/N holds 16,384 bytes and CheckFileExists returns true. With the new lines those bytes sit in N.tmp, dir/N does not exist, and CheckFileExists returns false, so the caller can fetch the image again. If an older complete N was there, today it is already gone by that point, while under the new lines it is untouched until the replacement is fully written.

So I write to a sibling file and put it in place only after the write returns. The sibling has to be in the same directory, since a rename is only a cheap single step within one volume; the system temp folder could be elsewhere. For a new name File.Move is enough, but it refuses an existing target, so an overwrite goes through File.Replace with no backup. Deleting the old file and then moving would also work, but it opens a gap in which neither version exists, and a failure there would lose the good copy.

The temporary name is fixed, the final path plus a suffix, rather than random. A killed process can leave one behind, but the next save of that name simply overwrites it, so leftovers do not pile up per attempt. It cannot be mistaken for a cache entry either, because the names HttpHelper uses are plain hex digits. The price is that two threads saving the same name would share the temporary file, and both could also see no target and race on the move. A static lock around the write and the swap settles both. It makes saves of different files wait for each other too, which I accept for small cached images in exchange for not tracking a lock per name.

On failure the temporary file is removed and the original exception goes on to the caller, as it does now. The cleanup can itself fail, for instance when the file is held open, and that must not replace the error that matters, so IOException and UnauthorizedAccessException from the delete are swallowed. A null byte array still fails inside File.WriteAllBytes, and that now happens against the temporary path, before the real file is involved.

I also want CheckFileExists to reject empty files. Interrupted saves from before this change may have left zero-length files, and after a sudden power loss some file systems can keep a rename while losing the data. Forcing every save to disk would address the latter more strictly, but it could stall on slow phone storage if saves run on the main thread, which is a poor trade for a cache that can be refilled. For a zero-length N the check returns true today and false afterwards. The visible consequence is that saving an empty array still creates a file, but the check no longer counts it. I keep File.Exists as the first test so odd paths still give false, and then read existence and length from one FileInfo, so a file deleted in between gives false instead of an exception.

What this cannot repair is a non-empty truncated file already in the cache: its length alone does not show that anything is missing. Any code that lists or sizes the image directory may briefly meet a .tmp file; I expect that to be harmless, but it still has to be checked.

Tests should pin down that a save leaves exactly the given bytes and no .tmp file, both for a new name and over an older, longer file. A save that fails, such as one with a null array, should throw and leave the older content intact. A stale .tmp file beside the target must not block the next save, a zero-length file must be reported as absent, and several threads saving one name should all finish with one complete version in place.

@@ -12,6 +12,13 @@
     public static class NetUtil
     {
         private const int MaxImageWidth = 2048;
+
+        /// <summary>
+        /// Suffix of a file that is still being written; it never counts as the saved file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        private static readonly object WriteLock = new object();
 
         public static bool IsNetworkReachable
         {
@@ -58,13 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// True if dir/name was saved; an empty file is a broken save and does not count.
+        /// </summary>
         public static bool CheckFileExists(string dir, string name)
         {
-            return File.Exists(Path.Combine(dir, name));
+            string path = Path.Combine(dir, name);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
         }
 
         /// <summary>
         /// Writes bytes to dir/name, creating dir if needed and replacing any older file.
+        /// The file appears under its name only once complete; if saving fails, the older
+        /// file is kept and the exception goes to the caller.
         /// </summary>
         public static void CreateFile(string dir, string name, byte[] bytes)
         {
@@ -72,7 +90,49 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            File.WriteAllBytes(Path.Combine(dir, name), bytes);
+            string path = Path.Combine(dir, name);
+            string tempPath = path + TempSuffix;
+            lock (WriteLock)
+            {
+                try
+                {
+                    File.WriteAllBytes(tempPath, bytes);
+                    MoveIntoPlace(tempPath, path);
+                }
+                catch
+                {
+                    DeleteTempFile(tempPath);
+                    throw;
+                }
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            // File.Move refuses an existing target, File.Replace needs one
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A failed cleanup must not hide the error that stopped the save
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
